The rank image can grow to its target scale, but nothing can ever make it shrink back. The shrink exists, yet no caller and no setting can reach it, so a rank image stays enlarged once shown. We want two ways to bring it back to normal size: on request from a caller, and automatically after a configurable hold, off by default. A request made before or during the grow must let the grow finish first. Callers also need to tell when the image is back at rest. Existing use of StartScaleAnim must look the same as today.

The state machine here has two halves, and only the first one can be entered. StartScaleAnim puts m_NowState at Start, the next SelfUpdate launches the grow and moves to StartWait, and AnimEnd raises m_isAnimEnd when the root tween finishes. The header comment promises a second half, where Return starts a shrink to scale 1 and ReturnWait leads back to None.

Nothing assigns AnimState.Return, though. m_NowState is private, and the only public entry, StartScaleAnim, writes Start. In AnimEnd the StartWait case does nothing beyond the flag, and its comment speaks of a later Return that no code produces. So the shrink is finished work that no caller can trigger.

The controller in BaseMiniGameController fetches the component and calls StartScaleAnim, and that is the only animation call I know of. Whatever I add has to leave that path alone: the image grows and then stays large. This means the automatic variant must be off unless someone sets it, and the explicit request must be a separate method.

Take targetScale of (2, 2) and animTime of 1 today. After StartScaleAnim the state goes Start, then StartWait, the image reaches 2 after about a second, and AnimEnd leaves the state at StartWait for good. With the new code and default settings the state ends at StartEnd instead, where SelfUpdate only checks isAutoReturn, finds it false and does nothing. The image remains at 2, just as now.

For the request I add StartReturnAnim, and its behaviour depends on the current state. From StartEnd it simply moves to Return. From StartWait it can also move to Return at once, because Return already tests m_isAnimEnd and keeps being checked until the grow reports completion. I would rather lean on that existing wait than build a second one.

The awkward moment is Start itself. StartScaleAnim only sets the state, so a caller who asks for the return in the same frame arrives before any tween exists. If the method wrote Return there, m_isAnimEnd could still be true from its initial value, the check would pass immediately, and the grow would be skipped altogether. That is not what the caller asked for.

So in Start I remember the request in m_isReturnRequest and let the launch consume it. The Start case then picks Return rather than StartWait as its next state, still ahead of the tweens. The line directly after it lowers m_isAnimEnd, so Return holds until the grow is done. With the same (2, 2) target, calling both methods in one frame gives a full grow to 2 followed by the shrink to 1.

In None there is nothing enlarged to bring back, so the request is ignored. In Return and ReturnWait the shrink is already pending or running, and asking again should neither restart it nor queue another. The switch covers only the three states where a request changes something, and the others fall through quietly.

For the automatic variant I use StartEnd as the resting state after a completed grow. AnimEnd moves there from StartWait and loads m_returnTimer from returnWaitTime. SelfUpdate counts it down with Time.deltaTime while isAutoReturn is set, then moves to Return. I considered handing the hold to the tween library as a delay on the shrink, but then an explicit request during the hold would have to cancel something already scheduled. A timer in our own state can just be abandoned.

As an example, isAutoReturn on, returnWaitTime of 2 and frames of 0.5 seconds give remaining values of 1.5, 1, 0.5 and 0. The fourth SelfUpdate in StartEnd therefore switches to Return, and the following one launches the shrink. With returnWaitTime at 0, the first SelfUpdate in StartEnd switches straight away. A negative value behaves the same as 0, which seems harmless.

I choose a bool plus a float over a single float where a negative value means never. Both are public fields beside targetScale and animTime, so they can probably be set in the inspector the same way, and a tick box reads better there than a magic number. The default of false is also what keeps existing prefabs behaving as before.

Starting the grow again must drop a stale request. If someone calls StartScaleAnim, then StartReturnAnim, then StartScaleAnim again before the next update, the last call should win, so StartScaleAnim clears m_isReturnRequest. Initialize clears it too, since it already resets the state to None and a leftover request would otherwise belong to an earlier use of the sprite.

A caller that wants to hide or reuse the image after the shrink needs to know when it has finished. IsScaleAnimActive answers from the state: true from StartScaleAnim until ReturnWait hands back to None. It stays true while the image rests at its enlarged size, which I spell out in its comment, because somebody could take it for a check that a tween is running.

Tests should pin the default path first: grow, AnimEnd, several updates, and no shrink. Then a request in each of the three useful states, with the one made before launch still showing the full grow, a request in None leaving the sprite inactive, and the hold both at 0 and at a positive value. The callback names stay as they are, since the header says iTween calls them by name. The header and the StartWait comment need rewording, because StartWait no longer stays put.

@@ -3,7 +3,9 @@
  * iTween, and can scale them back to 1. StartScaleAnim only sets the state. The next SelfUpdate
  * launches the tweens and moves to StartWait. iTween calls AnimUpdate by name on each frame to
  * refresh the sprite transform, and calls AnimEnd by name when the root tween finishes. AnimEnd
- * sets m_isAnimEnd. The Return state waits for that flag before starting the shrink, and
+ * sets m_isAnimEnd and moves StartWait to StartEnd, where the sprite rests at targetScale.
+ * The shrink begins when StartReturnAnim is called, or by itself after returnWaitTime when
+ * isAutoReturn is set. The Return state waits for m_isAnimEnd before starting the shrink, and
  * ReturnWait goes back to None once that tween completes.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
 	public Vector2 targetScale = Vector2.one;
 	public float animTime = 1f;
 	/// <summary>
+	/// When true, the sprite shrinks back by itself after resting at targetScale for
+	/// returnWaitTime. When false, it stays enlarged until StartReturnAnim is called.
+	/// </summary>
+	public bool isAutoReturn = false;
+	/// <summary>
+	/// Seconds to rest at targetScale before the automatic shrink. Only used with isAutoReturn.
+	/// </summary>
+	public float returnWaitTime = 1f;
+	/// <summary>
+	/// Remaining rest time in seconds. Loaded when the grow finishes.
+	/// </summary>
+	private float m_returnTimer = 0f;
+	/// <summary>
+	/// True when a return was asked for before the grow tweens were launched.
+	/// </summary>
+	private bool m_isReturnRequest = false;
+	/// <summary>
 	/// True while no root tween is running. Return checks it so it does not start a shrink over an
 	/// unfinished grow.
 	/// </summary>
@@ -38,6 +57,7 @@
 	public override void Initialize ()
 	{
 		base.Initialize ();
+		m_isReturnRequest = false;
 		m_NowState = AnimState.None;
 	}
 	
@@ -59,7 +79,14 @@
 		case AnimState.Start:
 			// The state changes before the tweens start, so the next SelfUpdate does not launch
 			// them a second time.
-			m_NowState = AnimState.StartWait;
+			// A return asked for before this launch goes straight to Return, which waits for the
+			// grow to finish.
+			if( m_isReturnRequest ){
+				m_isReturnRequest = false;
+				m_NowState = AnimState.Return;
+			}else{
+				m_NowState = AnimState.StartWait;
+			}
 			m_isAnimEnd = false;
 			// The onupdate and oncomplete values are method names that iTween calls on this
 			// gameObject, so renaming AnimUpdate or AnimEnd breaks the callbacks silently.
@@ -83,6 +110,15 @@
 					"onupdate",	"AnimUpdate"
 					)
 				);
+			}
+			break;
+		case AnimState.StartEnd:
+			// Without isAutoReturn the sprite rests here until StartReturnAnim is called.
+			if( isAutoReturn ){
+				m_returnTimer -= Time.deltaTime;
+				if( m_returnTimer <= 0f ){
+					m_NowState = AnimState.Return;
+				}
 			}
 			break;
 		case AnimState.Return:
@@ -132,7 +168,10 @@
 		switch( m_NowState )
 		{
 		case AnimState.StartWait:
-			// StartWait stays as it is. Only the flag changes, which lets a later Return proceed.
+			// The grow is done. If a return was already asked for, the state is Return instead and
+			// only the flag changes, which lets the shrink proceed.
+			m_returnTimer = returnWaitTime;
+			m_NowState = AnimState.StartEnd;
 			break;
 		case AnimState.ReturnWait:
 			m_NowState = AnimState.None;
@@ -145,6 +184,39 @@
 	//===========================================================
 	public void StartScaleAnim()
 	{
+		// A new grow drops any return that was asked for earlier.
+		m_isReturnRequest = false;
 		m_NowState = AnimState.Start;
 	}
+	
+	//===========================================================
+	//	縮小アニメーション開始処理
+	//===========================================================
+	/// <summary>
+	/// Shrinks the sprite back to unit scale. A grow that is pending or running finishes first.
+	/// Does nothing if the sprite has not been grown or is already on its way back.
+	/// </summary>
+	public void StartReturnAnim()
+	{
+		switch( m_NowState )
+		{
+		case AnimState.Start:
+			// The grow is not launched yet, so the request is kept for the launch to pick up.
+			m_isReturnRequest = true;
+			break;
+		case AnimState.StartWait:
+		case AnimState.StartEnd:
+			m_NowState = AnimState.Return;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True from StartScaleAnim until the shrink has finished, including the time the sprite
+	/// rests at targetScale.
+	/// </summary>
+	public bool IsScaleAnimActive
+	{
+		get { return m_NowState != AnimState.None; }
+	}
 }
